A combined courseware card draws one icon for every material it contains, however many there are. When a courseware has more materials than the card is wide, the icon row runs past the card, and nothing tells the teacher how many are missing from view. The row should show only the leading icons that fit, in their present order, followed by a small count of those left out, and it should adapt when the card is resized. Cards whose icons all fit should look as they do today. Icons that are not shown should not be loaded.

The icon row on the card is filled at the end of the routine that pushes the bean's data into the controls. It clears stpMaterials, walks m_CombinedBean.elements, and for every element adds a 17 by 17 Image with a right margin of 5. Nothing in that loop looks at how wide the card is, so the row grows by 22 units per element without limit, and icons are loaded whether or not anyone can see them.

Numbers make the problem plain. Take a card resized to a width of 320. With 10 elements the row needs 220 and everything is fine. With 20 elements it needs 440, which is 120 more than the card has. The panel is a plain run of children, so what lies past the edge is probably clipped or drawn outside the picture, and either way the teacher has no hint that more materials exist.

What I want is the longest leading run of icons that fits, then a label such as "+7" for the remainder. Keeping a prefix matters because the order of the icons is the order of the elements, and that order carries meaning in a combined courseware. Picking one icon per type would be more compact, but it would lose that order and change how every existing card looks.

I also consider wrapping to a second row or shrinking the icons. The vertical offsets in the resize code are fixed fractions of the height, so a second row would eat into the space that the title and details are placed in. Shrinking a 17-unit icon to squeeze in 20 of them at 320 would leave about 11 units each, margin apart, which is hard to read. A count is the least intrusive answer.

The width to measure against is that of gMainGrid. The resize code sets it to exactly the card width, together with the background picture and the masks, so it describes the card rather than whatever slot a list gives the control. I assume the icon panel spans that same area and lays its children out horizontally, which the right-hand margin suggests; the markup should be checked for both.

Timing is the awkward part. The details view calls InitData first and RefreshItemUI afterwards, so when the icons are built the final width is not known yet, and on a fresh control ActualWidth is still 0. Computing the fit once during the build would therefore be wrong. I listen to SizeChanged on gMainGrid instead and refit whenever its width changes, and DoFitMaterials simply returns while the width is 0. The first layout pass then raises the event and fills the row.

The build step still calls DoFitMaterials directly, because a card already on screen can be refreshed through UpdateItemUI without any change of size. In that case no event would come, and the rebuilt row would stay collapsed. With both entry points going through the same method, the result depends only on the current elements and the current width.

The fit itself is small. If the total times 22 is no more than the width, every icon is shown and the label stays collapsed. Otherwise I measure the label, subtract its width and divide what is left by 22, rounding down. I measure "+" followed by the total, not the hidden count, because the hidden count can never have more digits than the total, so one measurement is a safe reserve and there is no need to iterate.

For 20 elements at 320 the label has to be no wider than 34 for 13 icons to stay, since 13 times 22 is 286. Three characters at size 12 should sit comfortably below that, so the card shows 13 icons and "+7". With 14 elements the row needs 308 and all of them stay. With 15 it needs 330, so the row drops to 13 icons and "+2": one extra slot is given up to make room for the label.

Loading has to follow visibility, otherwise the hidden icons would still cost file reads or downloads. Since the visible icons are always a prefix, one counter is enough to record how far loading has got. When the card widens, only the range between the counter and the new count is loaded; when it narrows, icons are collapsed and keep their sources. Rebuilding the whole row on every resize would be simpler to write, but it would fetch the same pictures again.

The body that decides where an icon comes from stays as it is. I only change what surrounds it: it becomes a method over a range of indexes, and it picks up the Image that already sits in the panel instead of creating one. The variables are still declared inside the loop, so any callback that captures them keeps its own image and material.

One new hazard comes from the delay between building and refitting. The bean's element list could gain or lose an entry in between, and then an index into it would no longer match the child at the same position. I take a copy of the list when the row is built and use that copy for every later fit. A refresh makes a new copy and resets the counter, so real changes still show up at the next UpdateItemUI.

A caller can notice two things. On wide rows the trailing icons give way to the count, which is the purpose. And on a card that has not been laid out yet, icon loading now begins with the first layout instead of during InitData. A card that is never displayed loads no icons at all, which seems right to me. The public signatures stay the same, so both the list view and the details view keep working as they are.

A test should pin the boundary: at width 308, 14 elements show 14 icons and no label, and at 307 they show fewer plus a count, with icons and count always adding up to 14. It should also cover an empty list, a card too narrow for even one icon, where only the label remains, and a resize from narrow to wide, which must reveal further icons in element order without loading the earlier ones again. A refresh at unchanged size deserves a case too, since no size event helps there.

@@ -7,7 +7,8 @@
  * state in m_CurtState and swaps the overlay icons; the button handlers read that state to decide
  * whether to start a download, play, or refuse. Download events and other callbacks reach the UI
  * through the control's Dispatcher, while the public UpdateButtons, RefreshItemUI and Hide methods
- * adjust visibility and size from outside.
+ * adjust visibility and size from outside. The material icons follow the width of gMainGrid: the
+ * leading ones that fit are shown, and a "+N" label counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,36 @@
 		/// </summary>
 		private bool m_IsThumbsUping = false;
 
+		//素材图标的边长、右边距，以及溢出数量的字号
+		private const int MaterialIconSize = 17;
+		private const int MaterialIconGap = 5;
+		private const int MaterialMoreFontSize = 12;
+
+		//图标栏对应的素材，与stpMaterials中的图片一一对应
+		private List<LessonMaterial> m_StripMaterials = new List<LessonMaterial>();
+
+		//已经开始加载的图标数量（总是从第一个开始连续计数）
+		private int m_LoadedIconCount = 0;
+
+		//图标栏末尾的溢出数量，如 +7
+		private TextBlock m_MaterialMore;
+
 		public CombinedWareItem()
 		{
 			InitializeComponent();
 			// Owned mode is the default until UpdateButtons sets another mode; btnDetails_Click
 			// passes this value on to the details view.
 			m_ShowMode = CombindWareShowMode.OwnedMode;
+
+			// The label uses the title's colour and the font that GetFitMaterialCount measures with.
+			m_MaterialMore = new TextBlock()
+			{
+				FontFamily = new System.Windows.Media.FontFamily("Microsoft YaHei"),
+				FontSize = MaterialMoreFontSize,
+				Foreground = tbTitle.Foreground,
+				VerticalAlignment = System.Windows.VerticalAlignment.Center
+			};
+			gMainGrid.SizeChanged += gMainGrid_SizeChanged;
 		}
 
 		/// <summary>
@@ -503,17 +528,96 @@
 			tbTime.Text = sTime;
 
 			//素材类型
-			List<LessonMaterial> arrMaterials = m_CombinedBean.elements;
-			// One 17 by 17 image per element is added before its source is known, so the icons
-			// keep element order even though most of them load later through the dispatcher.
+			DoBuildMaterials();
+		}
+
+		/// <summary>
+		/// 重建素材图标栏
+		/// </summary>
+		private void DoBuildMaterials()
+		{
+			// A copy is kept so that a later refit still matches the images by index, even if the
+			// bean's list has changed in the meantime.
+			m_StripMaterials = new List<LessonMaterial>(m_CombinedBean.elements);
+			m_LoadedIconCount = 0;
+
+			// One image per element is added before its source is known, so the icons keep element
+			// order. They stay collapsed until DoFitMaterials finds room for them.
 			stpMaterials.Children.Clear();
-			int nLen = arrMaterials.Count;
-			for (int i = 0; i < nLen; i++)
-			{
-				Image imgMaterial = new Image() {Width = 17, Height = 17, Margin = new Thickness(0,0,5,0) };
+			for (int i = 0; i < m_StripMaterials.Count; i++)
+			{
+				Image imgMaterial = new Image() { Width = MaterialIconSize, Height = MaterialIconSize, Margin = new Thickness(0, 0, MaterialIconGap, 0) };
+				imgMaterial.Visibility = System.Windows.Visibility.Collapsed;
 				stpMaterials.Children.Add(imgMaterial);
-
-				var oMaterial = arrMaterials[i];
+			}
+			m_MaterialMore.Visibility = System.Windows.Visibility.Collapsed;
+			stpMaterials.Children.Add(m_MaterialMore);
+
+			DoFitMaterials();
+		}
+
+		private void gMainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			if (e.WidthChanged)
+			{
+				DoFitMaterials();
+			}
+		}
+
+		/// <summary>
+		/// 按卡片宽度显示素材图标，放不下的用数量表示
+		/// </summary>
+		private void DoFitMaterials()
+		{
+			// Before the first layout there is no width yet; gMainGrid_SizeChanged calls again.
+			double dWidth = gMainGrid.ActualWidth;
+			if (dWidth <= 0)
+			{
+				return;
+			}
+
+			int nTotal = m_StripMaterials.Count;
+			int nShow = GetFitMaterialCount(nTotal, dWidth);
+			for (int i = 0; i < nTotal; i++)
+			{
+				stpMaterials.Children[i].Visibility = (i < nShow) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+
+			//只加载首次显示的图标
+			if (nShow > m_LoadedIconCount)
+			{
+				DoLoadMaterialIcons(m_LoadedIconCount, nShow);
+				m_LoadedIconCount = nShow;
+			}
+
+			m_MaterialMore.Text = "+" + (nTotal - nShow);
+			m_MaterialMore.Visibility = (nShow < nTotal) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// 计算指定宽度内可显示的图标数量
+		/// </summary>
+		private int GetFitMaterialCount(int nTotal, double dWidth)
+		{
+			int nSlot = MaterialIconSize + MaterialIconGap;
+			if (nTotal * nSlot <= dWidth)
+			{
+				return nTotal;
+			}
+			// The hidden count never has more digits than the total, so this reserves enough room.
+			double dMoreWidth = VisualHelper.MeasureTextWidth("+" + nTotal, MaterialMoreFontSize, "Microsoft YaHei");
+			return Math.Max(0, (int)((dWidth - dMoreWidth) / nSlot));
+		}
+
+		/// <summary>
+		/// 加载序号从nFrom到nTo（不含）的素材图标
+		/// </summary>
+		private void DoLoadMaterialIcons(int nFrom, int nTo)
+		{
+			for (int i = nFrom; i < nTo; i++)
+			{
+				Image imgMaterial = (Image)stpMaterials.Children[i];
+				var oMaterial = m_StripMaterials[i];
 				var typeMaterial = oMaterial.type;
 				var sIcon = oMaterial.icon;
 
@@ -676,7 +780,8 @@
 				combinedwareDldMsg.OnMsgBuilderOver += new DownloadMessageBuilder.MsgBuilderOver(oCombinedwareMsgBuilder_OnMsgBuilderOver);
 				combinedwareDldMsg.CreateMsg(m_CombinedBean);
 			}
-			// Text, icons and the like count are refreshed in both cases.
+			// Text, icons and the like count are refreshed in both cases; on a card that has not
+			// been laid out yet, the icons start loading with the first layout.
 			UpdateShowData();
 		}
 
@@ -728,6 +833,7 @@
 			gBaseGrid.Width = nWidth;
 			gBaseGrid.Height = nHeight;
 
+			// A changed width also refits the material icons, through gMainGrid_SizeChanged.
 			gMainGrid.Width = nWidth;
 			gMainGrid.Height = nHeight;
             gMainGrid.RowDefinitions[0].Height = new GridLength(nHeight);
